When an interstitial fails to load, the game never tries again by itself. The failure callback does nothing, so a short network drop leaves the player without an ad until some page happens to ask for one again, and the fourth-game slot is wasted. The same happens when a load never reports back, or when a loaded ad is no longer available. Lost loads should recover on their own during normal play and when the app returns to the foreground, without flooding the ad network while the device is offline. Explicit caching calls, display rules and return values must stay as they are.

The class subscribes to the AdMob interstitial events in OnEnable, but both handlers behind them are empty. interstitialReceivedAdEvent and interstitialFailedToReceiveAdEvent are called and discard what they learn. So the manager knows neither that a load has failed nor that one is still running, and CacheInterstitials simply forwards to AdMob.requestInterstital and forgets about it.

The cost shows up in ShowInterstitial. It displays an ad only when AdMob.isInterstitalReady() says so, and the file's own summary says interstitials appear only on every fourth game. If the load behind that slot failed, the slot passes with nothing shown, and nothing in this path asks for a replacement. Recovery depends on a page calling CacheInterstitials again; PageGame does call it, but that is a request for the next ad, not a reaction to a failure.

The obvious fix is to call requestInterstital straight from the failure handler. I reject that: with no network the request can fail at once, the handler asks again, and the two chase each other for as long as the device is offline. A failure needs a waiting period, and that period should grow while failures continue.

A timer is the next thought, but AdsManager is a plain object without Update or coroutines of its own, so a clock-driven retry would need a new component or a new call from another file. I prefer to record when the failure happened and to check that record at moments when the class is already being called. ShowInterstitial, OnEnable and the resume side of OnApplicationPause are such moments, and the existing callers already reach all of them.

For that I need a small amount of state: whether an interstitial is unrequested, requested, loaded or failed, when that became true, and how many failures have come in a row. A single flag is not enough, because a load in progress and a failed load call for different waits, and an ad that was displayed must not look like one that got lost.

The wait after a failure starts at 15 seconds and doubles to 30, 60, 120 and finally 240, where it stays. A received ad sets the count back to zero. Explicit CacheInterstitials calls do not reset it, since a page asking each game says nothing about whether the network has recovered. They still always send their request at once, exactly as today, so the waiting period only governs the repeats the manager starts by itself.

Take one failure, and then ShowInterstitial 40 seconds later. Under the present lines the failure leaves no trace, the call goes through its usual checks and no request is sent. Under the new lines the count is 1, the wait is 15 seconds, 40 is past that, and a fresh request goes out before the games-played check. If it had been the third failure in a row, the wait would be 60 seconds, so the same call would send nothing and a call at 60 seconds or later would.

Silence needs its own rule. The handlers are attached only between OnEnable and OnDisable, so a result that arrives outside that window is lost, and a load interrupted by suspension may never report at all. A request with no answer after 60 seconds is therefore treated as lost. At 59 seconds it is still left alone; at 60 it may be repeated. That also covers a request sent before the handlers are attached, which is probably possible because the main component calls Init as well as OnEnable.

A loaded ad can also stop being available before its slot comes round. When the recorded state is loaded but AdMob.isInterstitalReady() returns false, there is no failure to wait out, so the request can be repeated immediately. That same readiness check protects the other cases: if a second request failed while an earlier ad is still usable, nothing is sent, because there is already something to show.

Displaying an ad is different from losing one. I set the state back to unrequested just before AdMob.displayInterstital(), so the pause and resume that a full-screen ad may cause is not mistaken for a vanished ad. From then on the next request belongs to the caller, as it does now. Likewise, a manager that has never been asked for an interstitial does not start asking on its own.

Order matters in CacheInterstitials. The state has to become requested before the AdMob call, not after it, because a plugin that reports a failure synchronously would otherwise have its result overwritten, and the manager would sit through the 60-second timeout instead of the shorter first wait. In OnEnable the check has to follow the subscriptions for a similar reason, so that the answer to a repeated request finds a handler.

For time I use DateTime.UtcNow, because time spent in the background should count towards the wait. The wall clock can be set back by the user, which would make the elapsed time negative and could block retries for hours. I treat a negative age as due; the repeat then stamps the state with the new clock and the normal waits resume. None of this is written to PlayerPrefs, as a failure streak has no meaning after a restart.

OnApplicationPause currently ignores its argument, and its comment says so. The session count must keep that behaviour, going up on both pause and resume, but the retry should run only on resume, since a request sent as the app is going away is likely to be suspended. The comment therefore has to speak about the count alone. What a caller can notice is limited to extra ad requests from ShowInterstitial, OnEnable and a resume; an ad that arrives this way can of course fill a slot that would otherwise be empty.

Tests would need stand-ins for AdMob and for the clock, which probably takes some setup. The cases worth pinning are a failure followed by a call before and after 15 seconds, the doubling up to 240, the reset after a received ad, and the 60-second limit on a silent request. I would also check that a resume triggers an overdue request while a pause does not, that a ready ad never causes a repeat, and that CacheInterstitials sends its request even in the middle of a waiting period.

@@ -4,7 +4,9 @@
  * requests an interstitial. CreateBanner and ShowInterstitial are gated on
  * Stats.instance.gamesPlayed, and interstitials also appear only on every fourth game. OnEnable
  * and OnDisable add and remove the AdMob and UniRate handlers and must be called in pairs. A
- * session counter in PlayerPrefs goes up on enable and on every pause callback.
+ * session counter in PlayerPrefs goes up on enable and on every pause callback. An interstitial
+ * load that fails, never reports back or is lost again is repeated from OnEnable,
+ * ShowInterstitial and on resume, with a growing wait between failures.
  */
 using UnityEngine;
 using System;
@@ -28,11 +30,47 @@
     private const bool      IAD_ENABLED = true;
 
     /// <summary>
+    /// Seconds to wait after a failed interstitial load before it is repeated. The wait starts at
+    /// the first value, doubles with every further failure in a row and never exceeds the second.
+    /// </summary>
+    private const int       INTERSTITIAL_RETRY_FIRST_DELAY = 15;
+    private const int       INTERSTITIAL_RETRY_MAX_DELAY = 240;
+
+    /// <summary>
+    /// Seconds after which an interstitial request without any answer is treated as lost.
+    /// </summary>
+    private const int       INTERSTITIAL_REQUEST_TIMEOUT = 60;
+
+    /// <summary>
+    /// What is known about the current interstitial. None means that nobody has asked for one
+    /// since the last one was displayed, so there is nothing to repeat.
+    /// </summary>
+    private enum InterstitialState
+    {
+        None,
+        Requested,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
     /// UniRate reads this through ShouldUniRatePromptForRating when it decides whether to show its
     /// prompt. It stays false until the uniRatePromptAllowed property sets it.
     /// </summary>
     private bool _uniRatePromptAllowed = false;
     
+    /// <summary>
+    /// Current interstitial state and the UTC time at which it was entered. Both are written
+    /// together by SetInterstitialState.
+    /// </summary>
+    private InterstitialState _interstitialState = InterstitialState.None;
+    private DateTime _interstitialStateTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Failed interstitial loads in a row. Only a received ad sets it back to 0.
+    /// </summary>
+    private int _interstitialFailures = 0;
+
 	private static AdsManager _instance;
 	
 	/// <summary>
@@ -93,8 +131,15 @@
         bannersActive = false;
 	}
 	
+	/// <summary>
+	/// Always sends a request, even while the wait after a failed load is still running. That wait
+	/// only holds back the repeats started by RetryInterstitialIfDue.
+	/// </summary>
 	public void CacheInterstitials()
 	{
+        // The state is set before the call, so a failure reported from inside the call is not
+        // overwritten.
+        SetInterstitialState(InterstitialState.Requested);
         AdMob.requestInterstital(ADMOB_ID_ANDROID_INTERSTITIAL, ADMOB_ID_IOS_INTERSTITIAL);		
 	}
 	
@@ -104,6 +149,10 @@
 	/// </summary>
 	public bool ShowInterstitial(string placement = "PageTitle")
 	{
+        // Runs before the games check, so a lost load can recover in games that show no ad and be
+        // ready for one that does.
+        RetryInterstitialIfDue();
+
         if(Stats.instance.gamesPlayed < INTERSTITIALS_START_AFTER_GAME)
             return false;
         
@@ -118,6 +167,10 @@
                 if (AdMob.isInterstitalReady())
                 {
                     ret = true;
+
+                    // The ad is used up, not lost. Asking for the next one is left to the caller
+                    // of CacheInterstitials.
+                    SetInterstitialState(InterstitialState.None);
                     AdMob.displayInterstital();
                 }
 
@@ -171,6 +224,10 @@
         AdMob.failedToReceiveAdEvent += failedToReceiveAdEvent;
         AdMob.interstitialReceivedAdEvent += interstitialReceivedAdEvent;
         AdMob.interstitialFailedToReceiveAdEvent += interstitialFailedToReceiveAdEvent;
+
+        // A result that arrived while the handlers were removed is lost. This comes after the
+        // subscriptions so that the answer to a repeated request is heard.
+        RetryInterstitialIfDue();
     }
 
     public void OnDisable()
@@ -184,7 +241,12 @@
 
     public void OnApplicationPause(bool pauseStatus)
     {
-        // pauseStatus is not checked, so both pausing and resuming add one, and a full
+        // Only a resume repeats a lost load, because a request sent while the app is going to the
+        // background would probably be suspended with it.
+        if (!pauseStatus)
+            RetryInterstitialIfDue();
+
+        // The session count ignores pauseStatus, so both pausing and resuming add one, and a full
         // pause-resume cycle adds two.
         int nrOfSessions = PlayerPrefs.GetInt("NrOfSessions", 0);
         nrOfSessions = nrOfSessions + 1;
@@ -214,6 +276,71 @@
             _uniRatePromptAllowed = value;
         }
     }
+
+    private void SetInterstitialState(InterstitialState state)
+    {
+        _interstitialState = state;
+        _interstitialStateTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Requests an interstitial again when the last one was lost and its wait is over. There is no
+    /// timer behind this, it only runs when one of the public methods calls it.
+    /// </summary>
+    private void RetryInterstitialIfDue()
+    {
+        if (!IsInterstitialRetryDue())
+            return;
+
+        // An ad can still be usable although a later request failed or was never answered.
+        if (AdMob.isInterstitalReady())
+            return;
+
+        CacheInterstitials();
+    }
+
+    private bool IsInterstitialRetryDue()
+    {
+        switch (_interstitialState)
+        {
+            case InterstitialState.Requested:
+                return IsInterstitialStateOlderThan(INTERSTITIAL_REQUEST_TIMEOUT);
+
+            case InterstitialState.Failed:
+                return IsInterstitialStateOlderThan(GetInterstitialRetryDelay());
+
+            case InterstitialState.Loaded:
+                // No wait is needed here. RetryInterstitialIfDue still checks whether the ad is
+                // really gone.
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private bool IsInterstitialStateOlderThan(int seconds)
+    {
+        double age = (DateTime.UtcNow - _interstitialStateTime).TotalSeconds;
+
+        // The age is negative when the device clock was set back. Waiting for the clock to catch
+        // up could take hours, so this counts as old enough.
+        return age < 0 || age >= seconds;
+    }
+
+    /// <summary>
+    /// Gives 15, 30, 60, 120 and then always 240 seconds for 1, 2, 3, 4 and more failures in a row.
+    /// </summary>
+    private int GetInterstitialRetryDelay()
+    {
+        int delay = INTERSTITIAL_RETRY_FIRST_DELAY;
+
+        for (int i = 1; i < _interstitialFailures && delay < INTERSTITIAL_RETRY_MAX_DELAY; i++)
+            delay *= 2;
+
+        return Math.Min(delay, INTERSTITIAL_RETRY_MAX_DELAY);
+    }
+
     // Admob callbacks
     private void receivedAdEvent()
     {
@@ -225,10 +352,16 @@
 
     private void interstitialReceivedAdEvent()
     {
+        _interstitialFailures = 0;
+        SetInterstitialState(InterstitialState.Loaded);
     }
 
     private void interstitialFailedToReceiveAdEvent(string error)
     {
+        // The load is not repeated from here. Without a network it could fail again at once and
+        // end in a loop of requests.
+        _interstitialFailures++;
+        SetInterstitialState(InterstitialState.Failed);
     }
 
     private void interstitalAdFailed(string error)
